The request addresses for listing and for downloading blobs come out of one routine that switches between two jobs depending on which argument is null, and the listing call hands it a long hand-glued query string. Reading either call means working out what the null stands for, and the listing parameters and their escaping are hard to check in one run-on line. Please make each kind of request say plainly which address it asks for, with the listing parameters easy to read one by one. The addresses sent for listings and downloads must stay the same.

Url takes a blobName and a query, and each of its two callers uses just one of them. ListBlobs calls it with null and a query; DownloadBlob calls it with a blob name and null. The null works as a mode switch: a null blobName means the container itself, and a null query means nothing gets appended. None of that is said at the call sites, where a reader sees only a bare null and has to open Url to learn what it selects.

The listing call is the worse of the two. One line creates the query by concatenation, with restype, comp, prefix and marker run together, two Uri.EscapeDataString calls in the middle, then the Url call, the download and XDocument.Parse all nested around it. Whether every ampersand is present and both variable values are escaped can only be checked by counting quotes and plus signs. The knowledge of what a listing request looks like also sits inside the paging loop, where the interesting part is the marker, not the syntax of the query.

I want one method per kind of request. ListUrl takes the prefix and the marker and owns the whole listing query; BlobUrl takes the blob name and owns the path. Each takes only arguments it really uses, so neither needs a null to mean something. The call in the loop becomes ListUrl(prefix, marker), and the download becomes DownloadData(BlobUrl(blobName)).

A smaller step would be named arguments or optional parameters on Url. That would label the nulls but keep the branch inside and leave the query glued together at the call. A general helper taking name and value pairs is the other option, but with only one request that has parameters it is more machinery than the class needs. Two short methods do repeat the construction of the UriBuilder from Urls.LogsContainerUrl, and I accept that single repeated line.

For the query I keep the approach Url already has, string.Join over parts with the empty ones filtered out, but I give each parameter its own entry in the array. The existing container query comes first, then restype, comp, prefix and marker. Only the first entry can be empty, because the others always carry at least their name and equals sign. That matters, because RemoteReader lists with an empty prefix, and the first pass through the loop presumably has an empty marker; both must still be sent as prefix= and marker=, as they are now.

Take a container URL whose path is /logs/ and whose query is a=1, and list with prefix dev1/ and an empty marker. The present lines produce the path /logs/ with the query a=1&restype=container&comp=list&prefix=dev1%2F&marker= at the end. The new ListUrl joins the five parts a=1, restype=container, comp=list, prefix=dev1%2F and marker= and arrives at the same text in the same order. Without a query on the container URL, the first part is empty and is dropped, so both forms start at restype with no stray ampersand.

For a download with the same container URL and the blob dev1/a.txt, the present code trims the trailing slash, appends a slash and the name, and gets /logs/dev1/a.txt; it then writes the existing query back with nothing added, so a=1 stays. BlobUrl does the same path step and simply leaves the query alone, since UriBuilder already holds it. The result is /logs/dev1/a.txt with a=1 again. The trimming has to stay, or a container URL ending in a slash would yield a double one.

Two corners differ in theory. Today a null blob name makes Url return the container address itself, while BlobUrl would return that address with a trailing slash. RemoteReader passes a blobName variable, which is probably never null, and a null name never identified a blob anyway. And a container URL ending in a lone question mark may keep that mark on a download address, where it used to be trimmed; an empty query carries no parameter, so I do not add a line just to strip it. A null prefix still fails in Uri.EscapeDataString, as it does now.

The comment at the top of the source says that Url builds every request address, so it has to name the two methods instead. The public signatures of ListBlobs and DownloadBlob stay as they are, so RemoteReader and ReaderFactory need no change. In the loop I also put the address into a local before the download, so the parse line reads as one thought; the address is still computed anew on each pass, which it must be, because the marker changes between pages.

A test should pin down the addresses, ideally by pointing the provider at a small local listener and recording the requests. The useful cases are a container URL with and without its own query, with and without a trailing slash, an empty prefix, a prefix containing a slash, and a second page whose marker contains a character that needs escaping. Comparing the recorded path and query as exact text would catch a lost parameter, a changed order or a missing escape.

@@ -1,6 +1,7 @@
 /*
- * Lists and downloads blobs under the container URL from the supplied provider. Url builds every
- * request address, ListBlobs follows continuation markers until the listing ends, and DownloadBlob
+ * Lists and downloads blobs under the container URL from the supplied provider. ListUrl and BlobUrl
+ * build the request addresses, one for each kind of request.
+ * ListBlobs follows continuation markers until the listing ends, and DownloadBlob
  * returns the bytes plus x-ms-meta- headers as metadata. Network failures become an empty list or
  * null instead of exceptions.
  */
@@ -32,18 +33,35 @@
             UrlsProvider = urlsProvider;
         }
 
-        string Url(string blobName, string query)
+        /// <summary>
+        /// Address of one page of the container's blob listing; an empty marker asks for the first page.
+        /// </summary>
+        string ListUrl(string prefix, string marker)
         {
             var builder = new UriBuilder(Urls.LogsContainerUrl);
-            if (blobName != null)
+            var parts = new[]
             {
-                // Trimming first leaves exactly one slash, e.g. path /logs/ with blob a.txt gives
-                // /logs/a.txt.
-                builder.Path = builder.Path.TrimEnd('/') + "/" + blobName;
-            }
-            // Keeps any query already on the container URL and appends the new one with &,
-            // dropping empty parts.
-            builder.Query = string.Join("&", new[] { builder.Query.TrimStart('?'), query }.Where(q => !string.IsNullOrEmpty(q)));
+                // Any query already on the container URL is kept and comes first.
+                builder.Query.TrimStart('?'),
+                "restype=container",
+                "comp=list",
+                "prefix=" + Uri.EscapeDataString(prefix),
+                "marker=" + Uri.EscapeDataString(marker)
+            };
+            // Only the container URL's own query can be empty; dropping it avoids a leading &.
+            builder.Query = string.Join("&", parts.Where(p => p != ""));
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Address of a single blob; any query already on the container URL is kept.
+        /// </summary>
+        string BlobUrl(string blobName)
+        {
+            var builder = new UriBuilder(Urls.LogsContainerUrl);
+            // Trimming first leaves exactly one slash, e.g. path /logs/ with blob a.txt gives
+            // /logs/a.txt.
+            builder.Path = builder.Path.TrimEnd('/') + "/" + blobName;
             return builder.Uri.AbsoluteUri;
         }
 
@@ -60,7 +78,8 @@
                 {
                     do
                     {
-                        var xml = XDocument.Parse(client.DownloadString(Url(null, "restype=container&comp=list&prefix=" + Uri.EscapeDataString(prefix) + "&marker=" + Uri.EscapeDataString(marker))));
+                        var pageUrl = ListUrl(prefix, marker);
+                        var xml = XDocument.Parse(client.DownloadString(pageUrl));
                         result.AddRange(xml.Descendants("Blob").Select(b => (string)b.Element("Name")));
                         // A missing or empty NextMarker ends the loop; otherwise it requests the
                         // next page.
@@ -86,7 +105,7 @@
             {
                 using (var client = new WebClient())
                 {
-                    var data = client.DownloadData(Url(blobName, null));
+                    var data = client.DownloadData(BlobUrl(blobName));
                     foreach (var key in client.ResponseHeaders.AllKeys.Where(k => k.StartsWith(MetadataHeaderPrefix, StringComparison.OrdinalIgnoreCase)))
                     {
                         // Header x-ms-meta-Source becomes key source.
